The four calls in the gRPC client agent each repeat the same sequence: build insecure channel options, open a channel to the loopback address, create a client, make the call, shut the channel down, and catch and log RpcException and ArgumentNullException under the method's name. The copies are already drifting in their comments and layout, and a fifth call would mean copying it again. The channel lifetime and error handling should live in one place, so each call only describes its request and response conversion. What every call returns, logs and throws must stay exactly as it is today.

All four public methods share one skeleton. Each makes a GrpcChannelOptions with ChannelCredentials.Insecure, opens a channel with a using declaration, wraps it in a CCGrpc.CCGrpcClient, does its own work, and then calls grpcChannel.ShutdownAsync().Wait(). Each catches RpcException and ArgumentNullException, logs the message with Logger.Logger.Log at LogType.Error under the method's name, and falls through to a return. The only parts that really differ are the request each one builds, how the reply becomes a return value, and what that return value is when the exchange fails: an empty list for the two getters and -1 for the two setters.

The copies have already drifted. Only GetFeatureList explains why the using declaration and the explicit shutdown work together, and why a failing shutdown escapes as an AggregateException. The other three do the same thing without saying so. Some catch blocks split the log call over two lines and some do not. SetFunctionCommandList and ResetFunctionCommandList both set up a Ccgrpc.Result with Ret = -1 just so there is something to return when the call fails. That is a roundabout way of stating a fallback value. Any future call would copy this block a fifth time.

I plan to move the shared sequence into one private static generic method. It takes the name to log under, a delegate that receives the client and produces the result, and the fallback value. Inside, it has the same try block as today: options, the using-declared channel, the client, the delegate call, then ShutdownAsync().Wait(), then return the result. The same two catch blocks log under the given name, and after them the method returns the fallback. The comments about disposal and the AggregateException move onto this one copy, where they now describe every call. The summary on the address field says "every call builds its channel", so it needs rewording to point at the one helper that now builds them all.

Another option is to keep a try/catch in each method and share only channel creation, for example by returning a client and channel pair. That leaves the duplicated catch blocks and the -1 scaffolding in place, and it splits the channel's lifetime across two methods, so the using declaration no longer sits beside the shutdown. A third option is an instance method taking Func<T> closures over a field-held client. That would add state to a class whose header stresses that it keeps none apart from the constant address. Taking the client as the delegate's argument keeps each call self-contained and keeps the class stateless.

The important detail is ordering. Today SetFunctionCommandList opens the channel first and then converts the model list inside the same try. An ArgumentNullException from a protobuf string setter, when an entry has a null field, is therefore caught, logged as "SetFunctionCommandList", and turned into -1. If I did the conversion before calling the helper, that exception would escape to the caller, which is a behaviour change. So the conversion loop goes inside the delegate. It then runs after the channel and client exist and inside the helper's try, exactly where it runs now. The same holds for GetFunctionCommandList: its mapping loop stays inside the delegate.

A null list passed to SetFunctionCommandList throws NullReferenceException at the foreach today, and nothing catches it. Inside the delegate it is still a NullReferenceException thrown within the helper's try, and the helper catches only the same two types, so it still reaches the caller. The channel is still disposed on the way out. The comment about this stays true where it sits.

The fallback values need some care. For the getters I pass a new empty list, which is allocated even when the call succeeds. That costs one small allocation per call. In exchange, every failure returns a fresh empty list just as it does today, and a caller that mutates the returned list cannot corrupt a shared instance. For the setters the delegate returns the reply's Ret directly and the fallback is -1. Today ret starts as a Result with Ret -1 and is replaced only by a reply, so -1 comes back exactly when the exchange throws one of the two caught types. A reply always brings its own Ret. The helper gives the same outcome. The comment about -1 staying in place no longer fits anything and becomes a short note on when -1 appears.

Could GetFunctionCommandList ever return a partly filled list today? Its retList is declared outside the try and filled inside the loop. If the loop could throw one of the caught types halfway through, the caller would get the entries mapped so far. The loop only reads string properties of generated messages and assigns them to plain model fields. Generated getters do not return null and the model setters are probably plain fields, so nothing in the loop throws ArgumentNullException. An RpcException can only come from the call before the loop starts. So today a failure always yields an empty list, and moving the list inside the delegate with an empty fallback changes nothing observable.

The failed-shutdown path also has to survive. When ShutdownAsync().Wait() throws an AggregateException after a successful call, today it propagates and the caller never sees the reply. In the helper the shutdown still sits between the delegate call and the return, inside the same try, with the same two catch clauses. So the AggregateException still propagates and the already computed result is discarded, as before.

The log calls keep their exact category strings: "GetFeatureList", "GetFunctionCommandList", "SetFunctionCommandList" and "ResetFunctionCommandList". They are passed as the name argument, and the message is still e.Message at LogType.Error. Anyone filtering the log by those names sees no difference.

Type inference should work without explicit type arguments. The fallback fixes T as List<string>, List<FunctionCommand> or int, and each lambda returns that same type. FunctionCommand here is the alias for the app's model type, so the mapping lambda's list matches the fallback. Func comes from System, which the file already imports, so no new import is needed. The public signatures, names and return types of the four methods stay as they are.

Two examples. Suppose the service is up and reports the features "a" and "b". Today GetFeatureList returns a new list holding "a" and "b", and with the helper the delegate's ToList gives the same list, which is returned after shutdown. Now suppose nothing listens on the port. Today the call raises an RpcException, GetFeatureList logs it and returns the empty list it started with. With the helper the same exception is logged under "GetFeatureList" and the fresh empty fallback is returned. For SetFunctionCommandList with one entry whose name is null, today the Name setter throws ArgumentNullException, the channel is disposed, the error is logged under "SetFunctionCommandList", and the caller gets -1. With the helper the same setter throws inside the delegate, the same catch logs it under the same name, and -1 comes back.

Tests against a local fake server should pin down several things. Each method returns the reply unchanged, and the function list keeps the service's order and all four fields. Each method returns its fallback and logs under its own name when the server is unreachable. A null string field in SetFunctionCommandList gives -1 without sending anything. A null list still throws NullReferenceException. Since the class is excluded from coverage, these are best run as integration checks rather than unit tests.

@@ -24,8 +24,8 @@
     internal class CCGrpcClientAgent
     {
         /// <summary>
-        /// Plain http on the local machine, which is why every call builds its channel with
-        /// ChannelCredentials.Insecure.
+        /// Plain http on the local machine, which is why the shared channel helper builds every
+        /// channel with ChannelCredentials.Insecure.
         /// </summary>
         private static readonly string _ccGrpcChannelAddress = "http://127.0.0.1:55168";
 
@@ -33,43 +33,52 @@
         {
         }
 
-        public List<string> GetFeatureList()
+        /// <summary>
+        /// Runs one exchange on a fresh plaintext channel: the channel is opened, the request
+        /// delegate runs against a new client, and the channel is shut down after it returns.
+        /// RpcException and ArgumentNullException thrown anywhere in that sequence are logged
+        /// under callName and turn into fallback; any other exception reaches the caller.
+        /// </summary>
+        private static T InvokeOnFreshChannel<T>(string callName, Func<CCGrpc.CCGrpcClient, T> request, T fallback)
         {
-            List<string> retFeatureList = new List<string>();
             try {
                 var channelOptions = new GrpcChannelOptions { Credentials = ChannelCredentials.Insecure };
                 // The using declaration disposes the channel when the try block exits, including
-                // when the call throws, so the explicit shutdown below runs only after a
-                // successful call.
+                // when the request throws, so the explicit shutdown below runs only after a
+                // successful request.
                 using var grpcChannel = GrpcChannel.ForAddress(_ccGrpcChannelAddress, channelOptions);
                 var client = new CCGrpc.CCGrpcClient(grpcChannel);
-                // Blocking call. Feature is a repeated protobuf field, and ToList builds a new
-                // list from it.
-                retFeatureList = client.GetFeatureList(new Empty()).Feature.ToList();
+                var result = request(client);
                 // Wait blocks until shutdown finishes. If shutdown fails, the error arrives
                 // wrapped in AggregateException, which neither catch handles.
                 grpcChannel.ShutdownAsync().Wait();
+                return result;
             }
             catch (RpcException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error,
-                                      "GetFeatureList", e.Message);
+                Logger.Logger.Log(Logger.Logger.LogType.Error, callName, e.Message);
             }
             catch (ArgumentNullException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error, "GetFeatureList", e.Message);
+                Logger.Logger.Log(Logger.Logger.LogType.Error, callName, e.Message);
             }
 
-            // Empty both when the call failed and when the service reported no features; the
-            // caller cannot tell these apart.
-            return retFeatureList;
+            return fallback;
+        }
+
+        public List<string> GetFeatureList()
+        {
+            // Blocking call. Feature is a repeated protobuf field, and ToList builds a new list
+            // from it. The result is empty both when the call failed and when the service
+            // reported no features; the caller cannot tell these apart.
+            return InvokeOnFreshChannel("GetFeatureList",
+                client => client.GetFeatureList(new Empty()).Feature.ToList(),
+                new List<string>());
         }
 
         public List<FunctionCommand> GetFunctionCommandList()
         {
-            List<FunctionCommand> retList = new List<FunctionCommand>();
-            try {
-                var channelOptions = new GrpcChannelOptions { Credentials = ChannelCredentials.Insecure };
-                using var grpcChannel = GrpcChannel.ForAddress(_ccGrpcChannelAddress, channelOptions);
-                var client = new CCGrpc.CCGrpcClient(grpcChannel);
+            return InvokeOnFreshChannel("GetFunctionCommandList", client =>
+            {
+                var retList = new List<FunctionCommand>();
                 var ccFunctionList = client.GetFunctionCommandList(new Empty()).Functioncommand.ToList();
                 // Entries keep the service's order, and each becomes a new model object with the
                 // same key, type, name and path.
@@ -82,18 +91,8 @@
                     function.path = ccFunction.Path;
                     retList.Add(function);
                 }
-                
-                grpcChannel.ShutdownAsync().Wait();
-            }
-            catch (RpcException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error,
-                                      "GetFunctionCommandList", e.Message);
-            }
-            catch (ArgumentNullException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error, "GetFunctionCommandList", e.Message);
-            }
-
-            return retList;
+                return retList;
+            }, new List<FunctionCommand>());
         }
 
         /// <summary>
@@ -101,14 +100,9 @@
         /// </summary>
         public int SetFunctionCommandList(List<FunctionCommand> list)
         {
-            Ccgrpc.Result ret = new Ccgrpc.Result();
-            // -1 stays in place unless a reply arrives, because ret is replaced only by a
-            // successful call.
-            ret.Ret = -1;
-            try {
-                var channelOptions = new GrpcChannelOptions { Credentials = ChannelCredentials.Insecure };
-                using var grpcChannel = GrpcChannel.ForAddress(_ccGrpcChannelAddress, channelOptions);
-                var client = new CCGrpc.CCGrpcClient(grpcChannel);
+            // -1 comes back only when the exchange fails; a reply always supplies its own Ret.
+            return InvokeOnFreshChannel("SetFunctionCommandList", client =>
+            {
                 var ccFunctionList = new FunctionCommandList();
                 // A null list throws NullReferenceException here, which is not caught.
                 foreach (var function in list)
@@ -123,18 +117,8 @@
                     ccFunction.Path = function.path;
                     ccFunctionList.Functioncommand.Add(ccFunction);
                 }
-                ret = client.SetFunctionCommandList(ccFunctionList);
-                grpcChannel.ShutdownAsync().Wait();
-            }
-            catch (RpcException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error,
-                                      "SetFunctionCommandList", e.Message);
-            }
-            catch (ArgumentNullException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error, "SetFunctionCommandList", e.Message);
-            }
-
-            return ret.Ret;
+                return client.SetFunctionCommandList(ccFunctionList).Ret;
+            }, -1);
         }
 
         /// <summary>
@@ -143,24 +127,9 @@
         /// </summary>
         public int ResetFunctionCommandList()
         {
-            Ccgrpc.Result ret = new Ccgrpc.Result();
-            ret.Ret = -1;
-            try {
-                var channelOptions = new GrpcChannelOptions { Credentials = ChannelCredentials.Insecure };
-                using var grpcChannel = GrpcChannel.ForAddress(_ccGrpcChannelAddress, channelOptions);
-                var client = new CCGrpc.CCGrpcClient(grpcChannel);
-                ret = client.ResetFunctionCommandList(new Empty());
-                grpcChannel.ShutdownAsync().Wait();
-            }
-            catch (RpcException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error,
-                                      "ResetFunctionCommandList", e.Message);
-            }
-            catch (ArgumentNullException e) {
-                Logger.Logger.Log(Logger.Logger.LogType.Error, "ResetFunctionCommandList", e.Message);
-            }
-
-            return ret.Ret;
+            return InvokeOnFreshChannel("ResetFunctionCommandList",
+                client => client.ResetFunctionCommandList(new Empty()).Ret,
+                -1);
         }
     }
 }
